Three deeplink outcomes, the invitation, the finished game and being out of lives, all lead to the games screen, and each repeats the same navigate-and-subscribe code in a private method of its own. What differs between them, the calls made on the presenter, is buried in that repetition, and a change to how the games screen is reached has to be made three times. Express that navigation once, and make it plain at each entry point what the games screen will show. Every deeplink must still open the same screen, with the same presenter calls in the same order.

The three private methods GoToGamesAndOpenGamePendingApproval, GoToEndOfGame and GoToGamesAndShowOutOfLives share one skeleton: call navigator.Navigate<GamesPresenter> with a callback, then call Subscribe on the result with no handlers. Only the callback body differs. The invitation calls Present and then OnOpenGamePendingMyApproval, the finished game calls PresentFirstEndOfGame alone, and the out-of-lives outcome calls Present and then ShowOutOfLivesPopup.

The repetition has a cost beyond length. The file comment says that nothing observes the outcome or the errors of a Navigate result. If somebody later wants to observe them for the games screen, the same decision has to be written in three places, and missing one would leave the three outcomes behaving differently. The public methods also say very little, since each only forwards its argument to a long-named private method, and a reader has to jump down to learn what the player will see.

I want one private method per destination. The board and the home screen already have that in GoToBoardInMyTurn and GoToHome, so the games screen is the odd one out with three. A single GoToGames fits beside them. It takes an Action<GamesPresenter> called show, and each public entry point supplies the calls that belong to its own outcome. The routing is then in one method, and the meaning of a deeplink sits in the method named after it.

I considered having the shared method call Present itself and accept only the extra step, since two of the three outcomes begin that way. The finished game rules it out: it uses PresentFirstEndOfGame in place of Present, so a built-in Present would put an additional call ahead of the end-of-game view. A boolean to switch it off would be worse than the two repeated Present calls. I leave Present to the callback and say why in a comment in GoToGames, because it is the simplification the next reader is most likely to try.

Going further, to a generic method over the presenter type, would cover the home screen too. I decide against it. Navigate may well put a constraint on its type parameter, which I would have to check and repeat, and the gain would be a single extra caller. The board would stay outside in any case, because it passes a bundle from UnityBoardView.GetBundleForClassicBoardInMyTurn and not a presenter callback.

Inside GoToGames I keep a lambda that calls show(presenter) and do not hand show straight to Navigate. The parameter of Navigate is probably a plain Action<GamesPresenter>, in which case passing it directly would compile, but that still has to be checked. The lambda has the same shape as the present callbacks, so it converts wherever they do. Action comes from System, which the file already imports, so no new using is needed.

Take an invitation with gameId 42. At present OnInvitationDeeplink(42) calls the private method, which navigates to GamesPresenter, and the callback runs Present() and then OnOpenGamePendingMyApproval(42). Under the new code OnInvitationDeeplink(42) calls GoToGames with a lambda that captures 42. Navigate is called once, its result is subscribed once, and when the callback runs, show runs the same two calls in the same order. For OnOutOfLives(OutOfLivesReferral.TakeTurn) both forms give Present() and then ShowOutOfLivesPopup(OutOfLivesReferral.TakeTurn).

Timing is the subtle part. The presenter calls must still happen when Navigate invokes its callback, not when the public method is entered. Since show is only invoked inside the lambda given to Navigate, that holds. An exception thrown by a presenter call still surfaces from within the callback, and Subscribe still gets no handlers. The captured arguments are parameters that are never reassigned, so capturing them one level further out makes no difference.

The public surface does not move. Deeplinking calls these entry points directly and also passes OnPlayableGameDeeplink and OnFinishedGameDeeplink as method groups, so their names, parameters and void return types have to stay, and they stay virtual. The methods that go away are private, so no subclass can depend on them. The file comment needs rewording to describe one private method per destination, and the remarks about ordering and about PresentFirstEndOfGame should move along with the calls they explain.

A test should pin down the presenter calls for each games outcome, if Navigator and GamesPresenter can be substituted, which still has to be checked. The invitation should give Present followed by OnOpenGamePendingMyApproval with the same id, and out of lives should give Present followed by ShowOutOfLivesPopup with the same referral. The finished game is the most valuable case: PresentFirstEndOfGame with the given summary, and no Present at all. That assertion would catch anyone who later folds Present into GoToGames.

@@ -1,9 +1,9 @@
 /*
- * Maps each deeplink outcome to a single screen change through Navigator. Every public virtual
- * entry point delegates to one private method. Each Navigate result is subscribed at once with no
- * handlers, so nothing observes its outcome or its errors. Most targets are GamesPresenter,
- * configured inside a callback; the board is reached through a bundle instead, and the home screen
- * through HomePresenter.
+ * Maps each deeplink outcome to a single screen change through Navigator. There is one private
+ * method per destination, and every public virtual entry point calls one of them. Each Navigate
+ * result is subscribed at once with no handlers, so nothing observes its outcome or its errors.
+ * Most outcomes lead to GamesPresenter and pass in what it should show; the board is reached
+ * through a bundle instead, and the home screen through HomePresenter.
  */
 using System;
 using Garvotor.Sylania.ClassicMode.UnityDelivery.Views;
@@ -36,7 +36,13 @@
 
         public virtual void OnInvitationDeeplink(long gameId)
         {
-            GoToGamesAndOpenGamePendingApproval(gameId);
+            // The games screen is presented first, and then the game waiting for the player's
+            // approval is opened by its id.
+            GoToGames(presenter =>
+            {
+                presenter.Present();
+                presenter.OnOpenGamePendingMyApproval(gameId);
+            });
         }
 
         public virtual void OnPlayableGameDeeplink(GameState gameState, Step step)
@@ -47,12 +53,22 @@
 
         public virtual void OnFinishedGameDeeplink(GameSummary gameSummary)
         {
-            GoToEndOfGame(gameSummary);
+            // PresentFirstEndOfGame takes the place of Present here, so the end-of-game view is
+            // what the screen shows.
+            GoToGames(presenter =>
+            {
+                presenter.PresentFirstEndOfGame(gameSummary);
+            });
         }
 
         public virtual void OnOutOfLives(OutOfLivesReferral referral) 
         {
-            GoToGamesAndShowOutOfLives(referral);
+            // The screen is presented before the popup, which carries the referral it was given.
+            GoToGames(presenter =>
+            {
+                presenter.Present();
+                presenter.ShowOutOfLivesPopup(referral);
+            });
         }     
         
         public virtual void OnFriendlyTeamDuelInvitation() 
@@ -60,14 +76,13 @@
             GoToHome();
         } 
 
-        private void GoToGamesAndOpenGamePendingApproval(long gameId)
+        private void GoToGames(Action<GamesPresenter> show)
         {
-            // The games screen is presented first, and then the game waiting for the player's
-            // approval is opened by its id.
+            // Calling Present is left to the callback, because the end of a game is shown
+            // without it.
             navigator.Navigate<GamesPresenter>(presenter =>
             {
-                presenter.Present();
-                presenter.OnOpenGamePendingMyApproval(gameId);
+                show(presenter);
             }).Subscribe();
         }
         
@@ -76,27 +91,6 @@
             // The board is reached through a bundle built from the game state and step, not
             // through a presenter type.
             navigator.Navigate(UnityBoardView.GetBundleForClassicBoardInMyTurn(gameState, step)).Subscribe();
-        }
-
-        private void GoToEndOfGame(GameSummary gameSummary)
-        {
-            navigator.Navigate<GamesPresenter>(presenter =>
-            {
-                // PresentFirstEndOfGame takes the place of Present here, so the end-of-game view
-                // is what the screen shows.
-                presenter.PresentFirstEndOfGame(gameSummary);
-            }).Subscribe();
-        }
-
-        private void GoToGamesAndShowOutOfLives(OutOfLivesReferral referral)
-        {
-            navigator.Navigate<GamesPresenter>(presenter =>
-            {
-                presenter.Present();
-                // The screen is presented before the popup, which carries the referral it was
-                // given.
-                presenter.ShowOutOfLivesPopup(referral);
-            }).Subscribe();
         }
         
         private void GoToHome()
